The two parse overrides in NReq_labo_get_lp_recovery each spell out the same preparation: make a fresh ResponseData, store it, try to initialise it, and put together a failure text from the class name and a fixed ending. The copies can drift apart, and they bury the one real difference, that a failed full parse throws while a failed header parse is only reported. Please remove the repetition so that each override shows just what is particular to it. Behaviour must not change: same stored object, same message texts, same throw and same error report.

Both _parseResponse and _parseResponseHeader open by assigning a new ResponseData to m_ResponseData, then call one initialising method on that field, and on a false result build a string from this.GetType().Name, a space, the name of the data and the ending 初期化失敗. Only three things differ: which method is called (initialize or initializeHeader), the words レスポンスデータ or 共通レスポンスデータ, and whether the text goes into a thrown Exception or into _error. Those differences are what a reader needs, and today they have to be picked out of two nearly equal bodies.

Two pieces are really shared, so I give each its own private method. _renewResponseData creates the object, stores it in m_ResponseData and returns it. _initFailureMessage takes the name of the data and returns the complete text. Each override then reads as one condition and one reaction: renew and initialise, otherwise throw, or renew and initialise the header, otherwise report.

I also consider a single method that takes a flag for header-only parsing and does everything. It would remove slightly more text, but the flag would have to choose both the initialising method and the reaction to failure, so the two overrides would become calls with a bare true or false and the throw-versus-report distinction would sink into a branch. Passing the initialising call in as a delegate has a similar cost for only two callers. Keeping the condition and the reaction in the overrides is the clearer split.

The order of steps is the part to be careful with. At present the field is assigned before initialisation starts, so after a failure m_ResponseData already holds the fresh object, not the previous one and not null. The comment in the header override relies on this. _renewResponseData therefore stores the object before returning it, and initialisation runs on the returned reference, which is the same object. If an initialising method itself throws midway, the field is likewise already replaced, as it is now.

Take a null i_Data arriving in _parseResponse. According to the comment there, that is the only case in which initialize returns false. Under the present lines, with an instance of this class, the exception carries "NReq_labo_get_lp_recovery レスポンスデータ初期化失敗". Under the new lines the text is joined from the class name, one space, レスポンスデータ and 初期化失敗, which gives the same string, and the same Exception type is thrown from the same override.

For the header, suppose initializeHeader returns false. Today _error receives "NReq_labo_get_lp_recovery 共通レスポンスデータ初期化失敗" and m_ResponseData keeps the new object. Afterwards _error receives the identical text and the field holds a new object in the same way. When initialisation succeeds, neither version builds a message at all, because the call to _initFailureMessage sits inside the failing branch. I keep GetType() in the shared method, so a derived class would still see its own name at the front.

One comment needs to follow the move. The remark in getResponseData says that the field is null until one of the parse overrides runs because only they assign it. The first half stays true, but the assignment now happens in _renewResponseData, which both overrides call, so I reword the reason. Nothing public changes: getResponseData keeps its signature, and the new methods are private. The LP recovery modal constructs the request without arguments and passes start a handler taking a ResponseData, and neither of those is affected.

A test should pin down the pair of failure paths more than the success path. It would probably need a small subclass to reach the protected overrides. Feeding null to _parseResponse should give the exact message, with the subclass name in front, and getResponseData should afterwards return a non-null object. Two successive parses should yield two distinct objects, which guards against someone later turning the renewal into reuse. For the header path, the check is that a failure returns normally from the override's own code after _error; whether _error itself does anything further still has to be checked in the base class.

@@ -32,7 +32,7 @@
 	public ResponseData getResponseData()
 	{
 		// Null until _parseResponse or _parseResponseHeader runs, because the field starts null
-		// and only they assign it.
+		// and is assigned only in _renewResponseData, which both of them call.
 		return m_ResponseData;
 	}
 
@@ -49,12 +49,11 @@
 	/// </summary>
 	protected override void _parseResponse( uint i_RequestID, Dictionary<object, object> i_Data )
 	{
-		m_ResponseData	= new ResponseData();
-		if( ! m_ResponseData.initialize( i_Data ) )
+		if( ! _renewResponseData().initialize( i_Data ) )
 		{
 			// Reached only for a null dictionary, since that is the sole false return of
 			// initialize here.
-			throw new Exception( this.GetType().Name + " レスポンスデータ初期化失敗" );
+			throw new Exception( _initFailureMessage( "レスポンスデータ" ) );
 		}
 	}
 
@@ -63,13 +62,33 @@
 	/// </summary>
 	protected override void _parseResponseHeader( uint i_RequestID, Dictionary<object, object> i_Data )
 	{
-		m_ResponseData	= new ResponseData();
-		if( ! m_ResponseData.initializeHeader( i_Data ) )
+		if( ! _renewResponseData().initializeHeader( i_Data ) )
 		{
 			// A failed header parse is reported and not thrown, leaving the fresh object in
 			// m_ResponseData.
-			_error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
+			_error( _initFailureMessage( "共通レスポンスデータ" ) );
 		}
+	}
+
+	/// <summary>
+	/// 空のレスポンスデータを生成して保持し、それを返す
+	/// </summary>
+	private ResponseData _renewResponseData()
+	{
+		// Stored before any parsing, so m_ResponseData is the fresh object even when the
+		// initialisation that follows fails.
+		m_ResponseData	= new ResponseData();
+		return m_ResponseData;
+	}
+
+	/// <summary>
+	/// 初期化失敗時のメッセージを生成
+	/// </summary>
+	/// <param name="i_Target">初期化に失敗したデータの名称</param>
+	/// <returns>クラス名を先頭に付けたメッセージ</returns>
+	private string _initFailureMessage( string i_Target )
+	{
+		return this.GetType().Name + " " + i_Target + "初期化失敗";
 	}
 
 	/// <summary>
